The media editor in the signage editor loses typing without warning. If I change the XML of a media item and then click a sign, an image or another media item, my text is replaced or hidden, and the next media item I open overwrites it. Closing the window only asks about the playlists, so with the playlists saved it closes and drops the media text silently. I want the editor to ask whether to save, discard or stay whenever unsaved media text would be left, including on close, and the title asterisk should show while such text exists.

Right now the form keeps three editors in one panel, and ShowEditor leaves exactly one of them visible. The media editor is a TextBox, MediaXml, with a Save button that calls SaveMedia. Nothing records whether the text in MediaXml matches what was last loaded, built from a template or written to disk. The only "unsaved" state the form knows is PlaylistTree.Saved. ShowTitle reads it for the asterisk, and OnFormClosing reads it to decide whether to ask anything.

So every path that moves away from the media editor throws away typed text. EditNode sets PropertyGrid.SelectedObject and calls ShowEditor(PropertyGrid). ViewImage loads the viewer and shows it. EditMedia assigns MediaXml.Text from Tools.Load or from the template and shows the editor again. The OnCreateNothing handler sets MediaXml.Text to an empty string. None of them looks at what the box held before. Take an example. The user creates a web page, which gives the WebMedia template with an empty Link line, types an address into that line, and then clicks a sign. The grid appears and the text is only hidden. When the user next clicks any media file, EditMedia replaces it with that file's contents. When the user closes the window with the playlists saved, OnFormClosing sees PlaylistTree.Saved true, asks nothing, and the typed link is gone.

I will give the form a private MediaDirty flag and one small helper, SetMediaDirty. The helper sets the flag and calls ShowTitle, so the title always follows the flag. ShowTitle then shows the asterisk when the playlists are unsaved or the media text is unsaved. The media editor has its own Save button and the File menu's Save only saves playlists, so with the media text unsaved the asterisk can remain after Ctrl+S. That is deliberate. The header comment at the top describes the asterisk as tied to OnSaveChanged and to the playlists, so I will update it.

To set the flag, I will handle MediaXml.TextChanged and mark the text dirty there. TextChanged also fires when the code assigns Text itself, which happens in EditMedia and in OnCreateNothing. I could suppress the handler with a second "loading" flag. It is simpler to clear the flag right after each programmatic assignment. EditMedia calls SetMediaDirty(false) just before ShowEditor(MediaEditor), so both the Tools.Load branch and the template branch end clean. OnCreateNothing does the same after emptying the box. SaveMedia clears the flag after Tools.Save returns. If the save throws, the flag stays set and the text is still treated as unsaved, which is correct.

In SaveMedia the order matters. MediaTree.AddXml comes after the write, and it may well move the tree's selection and call back into one of the handlers. If the flag were still set at that point, the form could ask about text it had just saved. So the flag is cleared between Tools.Save and AddXml.

The question itself lives in LeaveMedia. If MediaDirty is false, it returns true at once. Otherwise it calls a new virtual AskSaveMedia. On Cancel it returns false. On Yes it calls SaveMedia, which writes the file, takes a new name for an unsaved item as it does today, and clears the flag. On No it clears the flag and leaves the text in the box, where the caller will hide or replace it. AskSaveMedia is internal virtual for the same reason as AskSave: a subclass can answer without a message box. That is also how I expect a test to drive it. The prompt names the file when there is one. With MediaName "Lobby.xml" it reads "Save the changes to Lobby.xml?". A new item that was never saved has a null MediaName, so the prompt says "the new media item".

Every handler that leaves or refills the media editor calls LeaveMedia first and returns if it gets false. The event delegates return nothing, so the form cannot cancel the tree's selection. Cancel can only mean that nothing in the editor area changes: MediaName, MediaBaseName, the text and the visible editor all stay as they are, even though the tree now highlights another node. I think that is the honest meaning of Cancel here. The user can press Save or pick the node again.

In EditNode, the check comes after the early return for a null node when the grid does not hold that kind. That path changes nothing today, so it should not raise a question. A null node while the grid holds that kind still clears the grid and shows it, so it does ask.

In ViewImage, the check comes before ImageViewerHolder.Load, so a cancelled question also leaves the viewer untouched. In EditMedia, it comes before MediaName and MediaBaseName are assigned. Otherwise a cancelled question would leave the editor showing the old text under the new item's name, and the next save would write one item's XML into the other's file. OnCreateNothing gets the same check, and I will widen its one-line delegate into a block. Its comment about MediaName becoming null now needs the condition that the question was not cancelled.

OnFormClosing settles the media text before the playlists. If LeaveMedia returns false, it sets e.Cancel, calls base.OnFormClosing and returns, so the playlist question is never asked. If the media answer is Yes or No, the existing playlist logic runs unchanged.

One combination deserves a note. The user answers No for the media, then Cancel for the playlists. The form stays open, the flag is already cleared, and the discarded text still sits in the box. Closing again will not ask about it. That matches the No the user gave.

The flag only becomes true through TextChanged on the box, and every path that hides the editor goes through LeaveMedia. So the flag can be set only while the media editor is, or has just been, the visible editor, and a question never comes up about text the user cannot see. RenameMedia and DeleteMedia do not switch editors, so they need nothing new. A rename already keeps MediaName in step, and the flag carries over unchanged.

Compare a concrete run under the old and new code. The user opens an existing file, deletes one element, and closes with the playlists saved. Today the form closes at once and the file on disk keeps the element. With the change, the title shows " *" from the first keystroke, and closing asks "Save the changes to …?" with that file's name. Yes writes the edited XML to the same file through SaveMedia and then closes. No closes without writing. Cancel keeps the window open.

In a second run, the user builds a TimeDate template and clicks a playlist without typing anything. EditMedia has already cleared the flag after filling the box, so no question appears and behaviour is exactly as today.

A test subclass that overrides AskSaveMedia and AskSave should pin down several cases. Filling the editor from a file or a template leaves the title without an asterisk. One change of MediaXml.Text adds it. Cancel from AskSaveMedia leaves MediaName and the text untouched when EditMedia is called for another file. Cancel also keeps the form open and never calls AskSave. No clears the asterisk when the playlists are saved. Yes on a new item calls SaveMedia, so a file name is taken exactly once. A test should also check that AskSaveMedia is not reached when nothing was typed.

@@ -1,10 +1,12 @@
 /*
  * Builds the editor window as a split: the playlist and media trees sit in tabs on the left, and
  * three editors are stacked on the right, of which ShowEditor keeps exactly one visible. Tree
- * events lead into EditNode, ViewImage and EditMedia, and each of these fills one editor and then
- * shows it. Property edits, media renames and media deletes mark the playlists unsaved, and
- * OnSaveChanged refreshes the asterisk in the title. A new media item starts from a template XML
- * and gets a file name only on its first SaveMedia.
+ * events lead into EditNode, ViewImage and EditMedia, and each of these first settles unsaved text
+ * in the media editor (save, discard or stay) and then fills one editor and shows it. Property
+ * edits, media renames and media deletes mark the playlists unsaved, and OnSaveChanged refreshes
+ * the asterisk in the title, which also stands while the media editor holds unsaved text. A new
+ * media item starts from a template XML and gets a file name only on its first SaveMedia; closing
+ * the form asks about the media text before the playlists.
  */
 using System;
 using System.IO;
@@ -38,6 +40,11 @@
 		/// sets it together with MediaName.
 		/// </summary>
 		private string MediaBaseName = null;
+		/// <summary>
+		/// True while the media editor's text differs from what was last loaded, built or saved;
+		/// set by typing, cleared by EditMedia, SaveMedia and by leaving the item.
+		/// </summary>
+		private bool MediaDirty = false;
 
 		public SignageEditor()
 		{
@@ -66,6 +73,9 @@
 			MediaSave.Text = "Save";
 			MediaSave.Dock = DockStyle.Bottom;
 			MediaSave.Click += delegate { SaveMedia(); };
+			// Every change of the text counts as typing; the code that fills the box itself clears
+			// the flag again right after.
+			MediaXml.TextChanged += delegate { SetMediaDirty(true); };
 			MediaEditor.Controls.Add(MediaXml);
 			MediaEditor.Controls.Add(MediaSave);
 			// All three editors fill the same panel and differ only in Visible, so ShowEditor must
@@ -95,9 +105,16 @@
 			MediaTree.OnCreateWebPage += delegate(Tree T, string F, XmlDocument D) { EditMedia(F, "Web Page", "WebMedia", "Link", ""); };
 			MediaTree.OnCreateTimeDate += delegate(Tree T, string F, XmlDocument D) { EditMedia(F, "Time Date", "TimeDateMedia",
 				"Style", "Flip", "ShowDate", "true", "TwentyFourHour", "true", "BackColor", Art.FromColor(System.Drawing.Color.Black), "Image", ""); };
-			// MediaName becomes null here, so a later SaveMedia would treat the editor's text as a
-			// new item and take a new name.
-			MediaTree.OnCreateNothing += delegate { MediaName = null; MediaXml.Text = ""; ShowEditor(PropertyGrid); };
+			// Unless the question about unsaved media text is cancelled, MediaName becomes null here,
+			// so a later SaveMedia would treat the editor's text as a new item and take a new name.
+			MediaTree.OnCreateNothing += delegate
+			{
+				if (!LeaveMedia()) return;
+				MediaName = null;
+				MediaXml.Text = "";
+				SetMediaDirty(false);
+				ShowEditor(PropertyGrid);
+			};
 			MediaTree.RenameMedia += RenameMedia;
 			MediaTree.DeleteMedia += DeleteMedia;
 
@@ -126,7 +143,13 @@
 
 		private void ShowTitle()
 		{
-			Text = "Teltevex Signage Editor" + (PlaylistTree.Saved ? "" : " *");
+			Text = "Teltevex Signage Editor" + (PlaylistTree.Saved && !MediaDirty ? "" : " *");
+		}
+
+		private void SetMediaDirty(bool Dirty)
+		{
+			MediaDirty = Dirty;
+			ShowTitle();
 		}
 
 		/// <summary>
@@ -137,12 +160,16 @@
 			// N null and not holding: return with nothing changed; N null and holding: the grid is
 			// cleared and shown.
 			if (N == null && !Holding) return;
+			// The question comes only when the grid would really change; Cancel keeps the media
+			// editor as it is.
+			if (!LeaveMedia()) return;
 			PropertyGrid.SelectedObject = N;
 			ShowEditor(PropertyGrid);
 		}
 
 		private void ViewImage(string Filename)
 		{
+			if (!LeaveMedia()) return;
 			ImageViewerHolder.Load(Filename);
 			// The viewer is loaded even with null; a null file name then switches back to the
 			// property grid.
@@ -155,6 +182,8 @@
 		/// </summary>
 		private void EditMedia(string Filename, string BaseName, string Root, params string[] Elements)
 		{
+			// Cancel keeps the current item, its names and its text in the editor.
+			if (!LeaveMedia()) return;
 			MediaName = Filename;
 			MediaBaseName = BaseName;
 			if (Filename != null)
@@ -171,6 +200,8 @@
 					XML.Append("\t<" + Elements[i] + ">" + Tools.XmlEncode(Elements[i + 1]) + "</" + Elements[i] + ">\r\n");
 				MediaXml.Text = XML.Append("</" + Root + ">\r\n").ToString();
 			}
+			// Filling the box counted as typing; a freshly loaded or built item starts clean.
+			SetMediaDirty(false);
 			ShowEditor(MediaEditor);
 		}
 
@@ -182,6 +213,8 @@
 			// The name is taken only once, so saving the same item again overwrites the same file.
 			if (MediaName == null) MediaName = MediaFolder.GetNewName(MediaBaseName, ".xml");
 			Tools.Save(MediaFolder.Directory + MediaName, MediaXml.Text);
+			// Cleared before AddXml, in case the tree leads back into one of the handlers that ask.
+			SetMediaDirty(false);
 			MediaTree.AddXml(MediaName);
 		}
 
@@ -209,8 +242,38 @@
 			return MessageBox.Show("Save the changes to the playlists?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
+		/// <summary>
+		/// Virtual like AskSave, so a subclass can answer without showing the message box.
+		/// </summary>
+		internal virtual DialogResult AskSaveMedia()
+		{
+			return MessageBox.Show("Save the changes to " + (MediaName ?? "the new media item") + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Settles unsaved media text before the editor is left: Yes saves it, No drops it, and
+		/// Cancel returns false so the caller keeps the media editor as it is.
+		/// </summary>
+		private bool LeaveMedia()
+		{
+			if (!MediaDirty) return true;
+			DialogResult Answer = AskSaveMedia();
+			if (Answer == DialogResult.Cancel) return false;
+			if (Answer == DialogResult.Yes) SaveMedia();
+			else SetMediaDirty(false);
+			return true;
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+			// Unsaved media text is settled first; Cancel there keeps the form open and skips the
+			// playlist question.
+			if (!LeaveMedia())
+			{
+				e.Cancel = true;
+				base.OnFormClosing(e);
+				return;
+			}
 			if (!PlaylistTree.Saved)
 			{
 				DialogResult Answer = AskSave();
